A backup connection that is registering can receive any number of unexpected events and still wait for a usable reply, only logging warnings. Let the code that sets up this state optionally cap how many it tolerates before the connection is dropped. Without a cap, behaviour must stay as it is today.

Init sends the registration through MessageGun, and the state then depends on what the server answers. Any event that reaches the default branch of the switch gets a warning, "Unexpected event in StateBackupRegistering", and nothing else. The branch keeps no record of earlier ones and never leaves the state. If a server answers the registration only with events of that sort, the proxy stays in registering and the log fills with the same warning.

I want a limit that belongs to the state instance, with a counter beside it, because one registering state stands for one registration attempt and a new instance should start from zero. Dropping on the very first unexpected event would be simpler, but a stray event may well precede a good reply, so that would punish connections that recover today. Sending the registration again from the same state is another route, but I would have to check whether the server accepts a second one on an open connection. Moving to StateBackupDropping gives up the connection through a state made for that purpose, and rebuilding it is probably already handled from there.

The limit is a settable property that defaults to zero, and zero means no cap. StateBackupConnecting constructs this state with just the proxy and then enables logging, so it compiles unchanged and keeps the endless wait until someone decides to set a value. A negative value also counts as no cap, since the check requires a limit above zero. The warning still comes first in every case, so the event that triggers the drop is logged like the others.

Take three unexpected events in a row. Today they give three warnings and the proxy is still registering. With the limit at 3, the first two behave the same, and the third logs its warning and then makes the transition to StateBackupDropping. With the limit at 0, all three only warn. A test should pin both of those, plus a limit of 1 dropping on the first such event. The counter is a plain increment, which assumes messages reach a state one at a time; that is probably so, but it still has to be checked.

@@ -17,6 +17,15 @@
 		internal StateBackupRegistering(IConnectionProxy proxy) : base(proxy)
 		{
 		}
+
+		/// <summary>
+		/// Number of unexpected events after which the connection is dropped instead of waiting
+		/// further for a registration reply. Zero, the default, or less means no limit.
+		/// </summary>
+		internal int UnexpectedEventLimit { get; set; }
+
+		// Unexpected events received during this registration attempt.
+		private int unexpectedEvents;
 
 		public override void Init()
 		{
@@ -80,6 +89,13 @@
 					}	break;
 					default:
 						Logger.WarnFormat("Unexpected event in StateBackupRegistering: {0}", message.Name);
+						unexpectedEvents++;
+						if (UnexpectedEventLimit > 0 && unexpectedEvents >= UnexpectedEventLimit)
+						{
+							StateBackupDropping newState = new StateBackupDropping(Proxy);
+							newState.EnableLogging(ParentLogger.CreateChildLogger("StateBackupDropping"));
+							MakeTransition(newState);
+						}
 						break;
 				}
 			}
